Recalculating which materials count as main materials wipes each automatic mark first and puts the marks back rule by rule. If a rule fails on the way, marks are lost without anyone being told, and the next successful run no longer knows what they were. Until a run ends, readers can see materials as unmarked. A second material with the same Id also keeps an outdated mark. Marks should change only once the whole result is known, for every material that is not manually flagged, with each changed material reported once. The marking rules themselves must stay the same.

SetRcjIsZycl uses DicIsZycl for two things at once. It is the result that the rest of the program reads, and it is also the scratch space in which the rules do their work. The first pass over rcjList copies each automatic flag into rcjCheckDict and sets the live entry to false. The ranking rule and the fee rules then write true back into the same dictionary, and the last loop compares the recorded flag with the live one to decide what to report.

The weak point is the stretch between the first pass and the last. During it, a material that was marked before and will be marked again reads as false. The method takes an isFromCal argument, so it probably also runs as part of a calculation, and a view that reads DicIsZycl at that moment would see a state that is neither the old result nor the new one. How those readers are scheduled still has to be checked, but the method should not depend on the answer.

The failure case is worse, because it does lasting damage. The rules call GetJsshDwgcCommon(gc, null).Sl on each material. If that call ever returns null for one of them, the method leaves by an exception after the flags are cleared and before anything is reported. The old values exist only in the local rcjCheckDict, so they are gone.

An example with the share rule alone: hzClj is 9000 and clfzb is 5, so the threshold is 450. Material A is worth 600 and B is worth 200, both flagged true from an earlier run, and a third material C makes the call fail. Today A and B are both cleared, A is set back to true, B stays false, and C throws. Nobody is told about B. On the next clean run B is recorded as false and ends as false, so the final comparison skips it and its change is never reported.

With the result kept apart from the flags, the same input behaves differently. A goes into a local set, B does not, C throws, and A and B both still read true, because nothing has been written. The next clean run sees B as true, finds it missing from the set, writes false and reports it. The failure itself still reaches the caller as it does now; I do not want to swallow it here.

The second defect sits in the recording pass. It handles a material only when its Id is not yet a key of rcjCheckDict, and the reset to false is inside that check. Take two separate materials with Id 7, both flagged true and both worth 200 against the threshold of 450. The first is recorded as true, cleared, and finally reported. The second is skipped, keeps true, and at the end is compared with the recorded true of the first, so it counts as unchanged and stays marked although no rule chose it. In the new form each material is compared with its own earlier flag, so both become false and both are reported.

I considered keeping the present order and restoring the old flags in a catch or finally block. That would deal with the exception but not with the in-between state, and it would need even more bookkeeping around a dictionary keyed by Id. Collecting the marks in a HashSet of materials and writing them at the end removes both problems at once, and the snapshot is no longer needed, because the live flag itself is still the old value when the comparison happens.

The set relies on how ZaoJia_Rcj compares. If the class has no equality of its own, membership goes by instance, which is what I want. If it does define one, two equal materials would share a mark, and that deserves a quick check before this goes in.

The rules keep their conditions exactly. In the ranking, idx still rises before the manual check, so a manually flagged material still takes up a place, and the loop still stops at the first other material beyond topcl. In the fee part the three tests keep their operators: greater than or equal for the share, the Zcsb comparison, and Xxj differing from Dej. They now feed one condition, since any one of them is enough and all three had the same consequence.

The test for a manual flag is written out three times today, twice as a negated chain and once as a positive one. The new final pass needs it as well, so I move it into one small private helper. It answers true only if the material has an entry for this gc and that entry is true, which is what all three versions mean now.

Writing the flag also gets a helper, which returns whether anything changed. A missing dictionary or a missing entry counts as false, as it does in the present final comparison. A material that was never marked and still is not therefore gets no new dictionary and no new entry. The dictionary is created only when a mark really has to be stored, as the rules do now.

Reporting comes in a separate loop after all flags are written. Today every flag is settled before the first AddDoneData call, and I keep that guarantee in case a receiver looks at other materials while handling one event. The changed materials are gathered in the order of rcjList, so the order of events stays as it is. If the same instance were listed twice, it would now be reported once, because on the second visit its flag already matches. A manually flagged material is no longer compared at all, whereas today it could be reported through another material's recorded Id.

Two comments need to follow the code. The description at the top says that the routine records and clears the flags and then re-marks materials, which stops being true. The remark before the fee rules speaks of the ranking rule setting flags, while from now on a rule only picks materials.

A test should pin down three things. With an ordinary list, the final flags and the reported materials match today's, including a material that was never marked and keeps a null DicIsZycl. With a material whose quantity lookup fails, every flag is the same after the exception as before, and the following good run reports the real changes. With two materials under one Id that no longer qualify, both lose the mark and both are reported, while a manually flagged neighbour keeps its entry and raises nothing.

@@ -2,10 +2,10 @@
  * Implements the behaviour registered under "YsSh" for both IGcStateFun and IShFun. Most overrides
  * return fixed flags, choose grid configuration names or forward price loading to RcjViewCommon,
  * and the rest compute totals for material summary views. SetRcjIsZycl is the largest routine. It
- * reads or seeds rule settings in the gc's "ZYCL" group, records and clears the automatic flags in
- * each material's DicIsZycl for this gc, and re-marks materials by ranking and by the CLF fee
- * rules. It then raises a done-data event for each material whose flag ended up different. Entries
- * flagged in DicIsManualZycl are not changed by any of these passes. SetGcHtState stores the IsHtn
+ * reads or seeds rule settings in the gc's "ZYCL" group and works out, by ranking and by the CLF
+ * fee rules, which materials are to be marked, without touching any flag. Only then does it write
+ * the differing flags to each material's DicIsZycl for this gc and raise a done-data event for
+ * each changed material. Manually flagged materials are left alone. SetGcHtState stores the IsHtn
  * state and, for unit gcs, passes it to every Zhys row through UpDateZhysLockState.
  */
 using Alvorio.NetCore.Factory;
@@ -109,6 +109,34 @@
 			return RcjViewCommon.YyCjzsDataCore(gc, selRcj, hsj, csj, jgly, gys, pp, num, dwHsxs, null);
 		}
 
+		// True only if the material has a manual entry for this gc and that entry is set.
+		private static bool IsManualZycl(ZaoJia_Rcj rcj, ZaoJia_GcBase gc)
+		{
+			bool isManual = false;
+			return rcj.DicIsManualZycl != null && rcj.DicIsManualZycl.TryGetValue(gc.GId, out isManual) && isManual;
+		}
+
+		// Stores the automatic flag for this gc and returns whether it changed. A missing entry
+		// counts as false, so nothing is created for a material that stays unmarked.
+		private static bool ApplyAutoZycl(ZaoJia_Rcj rcj, ZaoJia_GcBase gc, bool isZycl)
+		{
+			bool oldIsZycl = false;
+			if (rcj.DicIsZycl != null)
+			{
+				rcj.DicIsZycl.TryGetValue(gc.GId, out oldIsZycl);
+			}
+			if (oldIsZycl == isZycl)
+			{
+				return false;
+			}
+			if (rcj.DicIsZycl == null)
+			{
+				rcj.DicIsZycl = new Dictionary<string, bool>();
+			}
+			rcj.DicIsZycl[gc.GId] = isZycl;
+			return true;
+		}
+
 		public override void SetRcjIsZycl(ZaoJia_GcBase gc, bool isFromCal = false)
 		{
 			// Each setting below is read from the "ZYCL" group. When a key is missing, its default
@@ -186,31 +214,9 @@
 			List<ZaoJia_Rcj> zrcjList = (from o in rcjList
 			where "%".Equals(o.Dw)
 			select o).ToList<ZaoJia_Rcj>();
-			// Maps a material Id to its flag before recalculation, so that the final loop can
-			// report only real changes. Only materials that are not manually flagged, and only the
-			// first one seen for each Id, are recorded. An existing flag is recorded and then
-			// reset to false; a material with no entry is recorded as false.
-			Dictionary<int, bool> rcjCheckDict = new Dictionary<int, bool>();
-			foreach (ZaoJia_Rcj autoRcj in rcjList)
-			{
-				bool isManualZycl = false;
-				if (autoRcj.DicIsManualZycl == null || !autoRcj.DicIsManualZycl.TryGetValue(gc.GId, out isManualZycl) || !isManualZycl)
-				{
-					bool isZycl;
-					if (!rcjCheckDict.ContainsKey(autoRcj.Id))
-					{
-						if (autoRcj.DicIsZycl != null && autoRcj.DicIsZycl.TryGetValue(gc.GId, out isZycl))
-						{
-							rcjCheckDict.Add(autoRcj.Id, isZycl);
-							autoRcj.DicIsZycl[gc.GId] = false;
-						}
-						else
-						{
-							rcjCheckDict.Add(autoRcj.Id, false);
-						}
-					}
-				}
-			}
+			// The rules below only collect the materials to mark. No DicIsZycl entry is touched
+			// until all of them have run, so a failure on the way leaves every flag as it was.
+			HashSet<ZaoJia_Rcj> zyclSet = new HashSet<ZaoJia_Rcj>();
 			if (isTopcl)
 			{
 				List<Tuple<ZaoJia_Rcj, decimal>> tupleList = new List<Tuple<ZaoJia_Rcj, decimal>>();
@@ -229,23 +235,18 @@
 					// idx is incremented before the manual check, so manually flagged materials
 					// still use up one of the topcl places without being changed.
 					idx++;
-					bool isManualZycl2 = false;
-					if (autoRcj2.DicIsManualZycl == null || !autoRcj2.DicIsManualZycl.TryGetValue(gc.GId, out isManualZycl2) || !isManualZycl2)
+					if (!IsManualZycl(autoRcj2, gc))
 					{
 						if (idx > topcl)
 						{
 							break;
 						}
-						if (autoRcj2.DicIsZycl == null)
-						{
-							autoRcj2.DicIsZycl = new Dictionary<string, bool>();
-						}
-						autoRcj2.DicIsZycl[gc.GId] = true;
+						zyclSet.Add(autoRcj2);
 					}
 				}
 			}
 			// The CLF share, main-material and price-difference rules run only when the gc has
-			// fee-rate data; otherwise only the ranking rule can set flags.
+			// fee-rate data; otherwise only the ranking rule can pick materials.
 			ListEx<ZaoJia_GC_Qfbl> qfblList = gc.GcData(EpDataType.ZaoJia_GC_Qfbl, false) as ListEx<ZaoJia_GC_Qfbl>;
 			if (qfblList != null)
 			{
@@ -264,68 +265,37 @@
 				hzClj -= jzClj;
 				foreach (ZaoJia_Rcj hjrcj in rcjList)
 				{
-					bool isManual = false;
-					if (hjrcj.DicIsManualZycl != null && hjrcj.DicIsManualZycl.TryGetValue(gc.GId, out isManual) && isManual)
+					if (IsManualZycl(hjrcj, gc))
 					{
 						continue;
 					}
-					if (isClfzb && hjrcj.Xxj * hjrcj.GetJsshDwgcCommon(gc, null).Sl >= hzClj * clfzb / 100m)
-					{
-						if (hjrcj.DicIsZycl == null)
-						{
-							hjrcj.DicIsZycl = new Dictionary<string, bool>();
-						}
-						hjrcj.DicIsZycl[gc.GId] = true;
-					}
-					// The three rules only ever set the flag to true. A material that meets any
-					// one of the enabled rules is marked, and none of them unmarks a material.
-					if (isZcsb && hjrcj.RcjLb == 2 && hjrcj.RcjLbMx == RcjLbMx.Zcsb)
-					{
-						if (hjrcj.DicIsZycl == null)
-						{
-							hjrcj.DicIsZycl = new Dictionary<string, bool>();
-						}
-						hjrcj.DicIsZycl[gc.GId] = true;
-					}
-					if (isClJc && hjrcj.Xxj != hjrcj.Dej)
-					{
-						if (hjrcj.DicIsZycl == null)
-						{
-							hjrcj.DicIsZycl = new Dictionary<string, bool>();
-						}
-						hjrcj.DicIsZycl[gc.GId] = true;
-					}
-				}
-			}
-			using (List<ZaoJia_Rcj>.Enumerator enumerator = rcjList.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					ZaoJia_Rcj zrcj = enumerator.Current;
-					bool isZyclDic;
-					// A material is reported when its recorded flag and its final flag differ. If
-					// it has no final entry, that counts as false, so it is reported only if it
-					// was recorded as true.
-					if (rcjCheckDict.TryGetValue(zrcj.Id, out isZyclDic))
-					{
-						bool posIsZycl;
-						if (zrcj.DicIsZycl != null && zrcj.DicIsZycl.TryGetValue(gc.GId, out posIsZycl))
-						{
-							if (isZyclDic == posIsZycl)
-							{
-								continue;
-							}
-						}
-						else if (!isZyclDic)
-						{
-							continue;
-						}
-						DataEventArgs e = new DataEventArgs(zrcj, 0, -1, -1);
-						// The change is queued against this project and gc as done data, with the
-						// material as the event payload.
-						GlobalZaoJia.AddDoneData(gc.ProjectGcGuid, gc.GcGuid, e);
-					}
-				}
+					// The three rules only ever add to the set. A material that meets any one of
+					// the enabled rules is marked, and none of them takes a material out again.
+					bool isOverClfzb = isClfzb && hjrcj.Xxj * hjrcj.GetJsshDwgcCommon(gc, null).Sl >= hzClj * clfzb / 100m;
+					bool isZcsbRcj = isZcsb && hjrcj.RcjLb == 2 && hjrcj.RcjLbMx == RcjLbMx.Zcsb;
+					bool isJcRcj = isClJc && hjrcj.Xxj != hjrcj.Dej;
+					if (isOverClfzb || isZcsbRcj || isJcRcj)
+					{
+						zyclSet.Add(hjrcj);
+					}
+				}
+			}
+			// The result is complete, so the flags can be written now. All of them are in place
+			// before the first change is reported.
+			List<ZaoJia_Rcj> changedList = new List<ZaoJia_Rcj>();
+			foreach (ZaoJia_Rcj zrcj in rcjList)
+			{
+				if (!IsManualZycl(zrcj, gc) && ApplyAutoZycl(zrcj, gc, zyclSet.Contains(zrcj)))
+				{
+					changedList.Add(zrcj);
+				}
+			}
+			foreach (ZaoJia_Rcj changedRcj in changedList)
+			{
+				DataEventArgs e = new DataEventArgs(changedRcj, 0, -1, -1);
+				// The change is queued against this project and gc as done data, with the
+				// material as the event payload.
+				GlobalZaoJia.AddDoneData(gc.ProjectGcGuid, gc.GcGuid, e);
 			}
 		}
 
